The survey library script and style sheet always go into bundles named "ScriptGlobalBundle" and "StyleGlobalBundle". These names are fixed strings inside the module. A host application that already renders its own bundles cannot send the survey files to them. Its pages also have to repeat the exact strings, with nothing to keep them in step.

Hosts should be able to choose both bundle names from their own module before services are configured. The current names must stay the defaults, so existing pages keep working. Pages should also be able to read the names that end up in use.

Today ConfigureBundles adds two sets of files in one `Configure<AbpBundlingOptions>` block. The first is the module's global style sheet, which goes into the basic theme's global style bundle. The second is the survey library's script and style sheet, which go into bundles called "ScriptGlobalBundle" and "StyleGlobalBundle". The comment above those calls already says that pages must render bundles under exactly these names. Those names exist only as literals in this method. A host cannot redirect the files, and a page cannot refer to the names except by copying the strings.

What I want is a small options type that carries the two names. Each property defaults to today's literal, and public constants hold the defaults. A host module sets the names, and the bundle configuration uses whatever it set.

The key question is how the host supplies the values. The names are needed while this module's ConfigureServices runs, because they are the keys passed to `ScriptBundles.Configure` and `StyleBundles.Configure`. A plain `Configure<T>` from the host would not help: those actions run lazily when the options are resolved, long after bundle registration. PreConfigure actions are different. They are collected during PreConfigureServices, which runs for every module before any ConfigureServices. They can be run on the spot with `context.Services.ExecutePreConfiguredActions<T>()`. This module already uses the same pattern for `IMvcBuilder`, so it fits the file. A host writes `PreConfigure<questionnaireWebSharedBundleOptions>(o => o.ScriptBundleName = "...")` in its own module and it takes effect.

So that pages do not repeat the strings, I also publish the resolved names through a normal `Configure<questionnaireWebSharedBundleOptions>`. A view can then inject `IOptions<questionnaireWebSharedBundleOptions>` and pass `ScriptBundleName` to its bundle tag helper.

Two simpler alternatives fall short. Exposing only the constants would remove the duplicated strings but still would not let a host pick other bundles. Telling hosts to add the files to their own bundles through `AbpBundlingOptions` would put the survey files in both places, and the module would still fill the fixed bundles.

For edge cases, I treat a null, empty or whitespace name as "use the default". It falls back to the matching constant instead of becoming a bundle key. The two names are resolved independently, so a host can rename only the script bundle. The global style sheet is not affected: it still goes into the basic theme's global style bundle. The non-development switch to `BundlingMode.BundleAndMinify` is untouched. The program builds the application from this module directly with `AddApplication<questionnaireWebSharedModule>()`. With nothing preconfigured, that keeps the names "ScriptGlobalBundle" and "StyleGlobalBundle", so its behaviour does not change. I must update the comment above the survey bundle calls, since the names are no longer fixed literals there. The new class goes in the same file and namespace. It uses the module's lower-case prefix so the names read alike. `ExecutePreConfiguredActions` comes from the framework core under the Microsoft.Extensions.DependencyInjection namespace, which the file already imports, so no new using is needed.

Here are three examples. With no PreConfigure, the bundle options resolve to "ScriptGlobalBundle" and "StyleGlobalBundle". The result is "/libs/survey-jquery/js/survey.jquery.min.js" in "ScriptGlobalBundle" and "/libs/survey-jquery/css/defaultV2.min.css" in "StyleGlobalBundle", exactly as now. If a host preconfigures `ScriptBundleName = "Questionnaire.Scripts"`, the script goes into "Questionnaire.Scripts" and "ScriptGlobalBundle" gets nothing from this module. The style sheet still goes into "StyleGlobalBundle". `IOptions` then reports "Questionnaire.Scripts" and "StyleGlobalBundle". If the host sets `StyleBundleName = ""`, the style sheet falls back to "StyleGlobalBundle".

A test should build the module with no preconfiguration. It should assert that `AbpBundlingOptions` has configurations under both default names and that the published options return those names. A second test should preconfigure custom names and assert that the survey files are registered under them. A third should check that a blank name falls back to its default.

@@ -33,6 +33,26 @@
     {
         var hostingEnvironment = context.Services.GetHostingEnvironment();
 
+        // Host modules may PreConfigure these options to route the survey library into
+        // bundles of their own choosing. Blank names fall back to the defaults.
+        var bundleOptions = context.Services.ExecutePreConfiguredActions<questionnaireWebSharedBundleOptions>();
+        if (string.IsNullOrWhiteSpace(bundleOptions.ScriptBundleName))
+        {
+            bundleOptions.ScriptBundleName = questionnaireWebSharedBundleOptions.DefaultScriptBundleName;
+        }
+        if (string.IsNullOrWhiteSpace(bundleOptions.StyleBundleName))
+        {
+            bundleOptions.StyleBundleName = questionnaireWebSharedBundleOptions.DefaultStyleBundleName;
+        }
+
+        // The resolved names are published as regular options so pages can render the
+        // matching bundles without repeating the strings.
+        Configure<questionnaireWebSharedBundleOptions>(options =>
+        {
+            options.ScriptBundleName = bundleOptions.ScriptBundleName;
+            options.StyleBundleName = bundleOptions.StyleBundleName;
+        });
+
         Configure<AbpVirtualFileSystemOptions>(options =>
         {
             // Embedded resources of this assembly become readable through the virtual file system
@@ -40,10 +60,10 @@
             options.FileSets.AddEmbedded<questionnaireWebSharedModule>();
         });
 
-        ConfigureBundles(hostingEnvironment);
+        ConfigureBundles(hostingEnvironment, bundleOptions);
     }
 
-    private void ConfigureBundles(IWebHostEnvironment hostingEnvironment)
+    private void ConfigureBundles(IWebHostEnvironment hostingEnvironment, questionnaireWebSharedBundleOptions bundleOptions)
     {
         // In development the bundling mode is left unchanged here.
         if (!hostingEnvironment.IsDevelopment())
@@ -65,14 +85,15 @@
                     bundle.AddFiles("/global-styles.css");
                 }
             );
-            // The survey library script and its style sheet go into bundles named by plain
-            // strings. Pages must render bundles under exactly these names to include the files.
-            options.ScriptBundles.Configure("ScriptGlobalBundle",
+            // The survey library script and its style sheet go into the bundles named by
+            // questionnaireWebSharedBundleOptions. Pages must render bundles under exactly these
+            // names to include the files.
+            options.ScriptBundles.Configure(bundleOptions.ScriptBundleName,
                 (BundleConfiguration bundle) =>
                 {
                     bundle.AddFiles("/libs/survey-jquery/js/survey.jquery.min.js");
                 });
-            options.StyleBundles.Configure("StyleGlobalBundle",
+            options.StyleBundles.Configure(bundleOptions.StyleBundleName,
                 (BundleConfiguration bundle) =>
                 {
                     bundle.AddFiles("/libs/survey-jquery/css/defaultV2.min.css");
@@ -80,3 +101,15 @@
         });
     }
 }
+
+// Names of the bundles that receive the survey library files. Host modules set them with
+// PreConfigure; pages read the resolved values through IOptions.
+public class questionnaireWebSharedBundleOptions
+{
+    public const string DefaultScriptBundleName = "ScriptGlobalBundle";
+    public const string DefaultStyleBundleName = "StyleGlobalBundle";
+
+    public string ScriptBundleName { get; set; } = DefaultScriptBundleName;
+
+    public string StyleBundleName { get; set; } = DefaultStyleBundleName;
+}
